Quick taps on the shredder can come to nothing. If the key is pressed again less than one shot interval after the last bullet and let go straight away, the weapon starts and stops without firing, and the time already waited counts for nothing. Tapping therefore feels unreliable and runs slower than holding.

Each press should get its shot: time since the last bullet should count towards the next one, and an early release should keep the weapon active until that shot is out, for about half a second at most. Tapping must not beat the normal fire rate, and releasing after a shot should stop it as promptly as today.

The shredder turns time into bullets through shotAccumulator, and the trouble with taps starts where OnEnter primes it. The present line is all or nothing: if sinceShot has reached one full interval the accumulator starts at 1, and otherwise it starts at 0. A player who comes back after nine tenths of an interval is treated exactly like one who comes back after one tenth, and both have to wait a whole new interval.

The second half of the problem is the release check on the authority. It calls outer.SetNextStateToMain() on any tick where IsKeyDownAuthority() is false, without asking whether this activation has fired anything. Put together, a short tap inside the interval enters with an empty accumulator and leaves before it fills. The player sees the weapon react, hears no shot, and has to press again.

Concrete numbers help. Take a rate of 10 held constant, ticks of 0.02 s, and a press 0.05 s after the last shot, with the release seen on the second tick. I assume ConsumeShots adds rate times tick length to the accumulator, which fits the way its arguments are passed. Today the accumulator goes 0, 0.2, 0.4, and the state ends on that second tick with no bullet. With partial credit it starts at 0.5 and goes 0.7, 0.9, and then 1.1 on the third tick, so the shot comes 0.06 s after the press, provided the state is still alive to take it.

That proviso is why I need both halves. Crediting elapsed time alone shortens the wait but still loses the shot in that example, since the release lands at 0.9. Keeping the state alive alone would deliver the shot, but only after a full fresh interval, so tapping would stay slower than holding. The credit makes the cadence right and the short wait makes the press count.

For the credit I multiply sinceShot by the same floored rate the present comparison uses and clamp the result to the range 0 to 1. At or beyond one interval this still gives 1, so the immediate first shot is unchanged: at rate 10, 0.15 s gives 1.5 and clamps to 1. Without an fx component sinceShot is 999, and even at the 0.1 floor that comes to 99.9, which also clamps to 1. Only values below one interval come out differently.

The clamp also answers the worry that tapping could outrun holding. An activation can never start with more than one bullet's worth of time, and that time has really passed since the last shot, so mashing the key earns nothing extra. One simpler idea is to prime the accumulator to 1 on every entry, but that would fire on each press regardless of the interval and turn fast tapping into a rate exploit. I reject it for that reason.

For the release I track whether this activation has fired. The flag is set in FixedUpdate where bullets comes back above zero, which is the one point where a tick is known to produce a shot. That block runs before the authority block, so a shot that goes out on a released tick lets the state end on that very tick. Once something has fired, release ends the state at once, exactly as it does now, so ordinary held bursts do not gain a tail.

The wait needs a bound. The rate is floored at 0.1 when priming, which tells me very low values are at least considered possible, and a state that waits for a shot without limit could hang on one. I cap the wait at 0.5 s after release. At a constant rate of 2 or more, the remaining time is never longer than one interval of 0.5 s, so the cap should not bite in normal use. At a constant rate of 1 with 0.1 s already elapsed, the shot is about 0.9 s away, and an instant tap gives up first. Whether the configured rates at low spin ever sit that low still has to be checked, though spin climbs while the state runs, which shortens the wait.

Pressing again during the wait needs a decision. I reset the release timer and let the same activation carry on, so it becomes a normal hold if the key stays down. Two very fast taps inside one interval can therefore share a single shot. That is correct in my view, because granting two would break the fire rate; the owed shot belongs to the activation, and there is no queue of presses.

There is a small cost for the player: during the wait the weapon is still firing as far as the rest of the state is concerned. The per-tick authority work the header comment describes, stopping sprint and applying the walk-speed penalty, goes on until the shot leaves. I accept that, since the gun is about to go off and the delay is short. The header comment also says the state exits on release, which stops being the full truth, so I bring it in line along with the description of the priming.

The decision itself goes into a small private method, because it now has three outcomes: key held, shot already fired, and still waiting. It advances a timer, so it has to be called once per authority tick, and the existing release check is the natural spot. Nothing public changes. The type is registered as an entity state elsewhere, and a host test expects the weapon state machine to be in ShredderFire by name; neither depends on when release ends it, as far as I can tell.

Tests should pin down four things. A tap shortly after a shot, released on the next tick, yields exactly one firing tick and then returns to main. A press after a full interval fires on the first tick and exits promptly on release. Repeated tapping over a few seconds never produces more bullets than holding does. Finally, a rate low enough that no shot arrives lets the state end about half a second after release.

@@ -1,10 +1,11 @@
 /*
  * Runs a hold-to-fire chaingun whose spin lives on the body's SalvagerWeaponFx component, so it
  * carries between activations. OnEnter reads the spin, forces it full under Overdrive, and primes
- * the shot accumulator. Each tick steps spin up, gets a fire rate from it, and turns accumulated
- * time into whole shots fired as one multi-bullet attack. On the authority each tick also stops
- * sprinting, sets a walk-speed penalty, refreshes aim mode and exits on release. OnExit plays the
- * spin-down sound and removes the penalty.
+ * the shot accumulator with the time since the last shot. Each tick steps spin up, gets a fire rate
+ * from it, and turns accumulated time into whole shots fired as one multi-bullet attack. On the
+ * authority each tick also stops sprinting, sets a walk-speed penalty, refreshes aim mode and exits
+ * on release. A tap released before its first shot keeps the state alive until that shot is out or
+ * a short limit passes. OnExit plays the spin-down sound and removes the penalty.
  */
 using EntityStates;
 using EntityStates.Commando.CommandoWeapon;
@@ -20,6 +21,10 @@
     {
         public const string MuzzleName = "MuzzleRight";
         private const float Force = 80f;
+        /// <summary>
+        /// Longest time in seconds the state outlives a release while its first shot is still owed.
+        /// </summary>
+        private const float MaxReleaseHold = 0.5f;
 
         /// <summary>
         /// May be null. The spin fallback is 0 in OnEnter but 1 in FixedUpdate.
@@ -30,6 +35,16 @@
         /// the returned count is how many bullets fire this tick.
         /// </summary>
         private float shotAccumulator;
+        /// <summary>
+        /// True once this activation has fired at least one bullet. Until then a release doesn't end
+        /// the state right away.
+        /// </summary>
+        private bool firedThisActivation;
+        /// <summary>
+        /// Seconds since the key was released with the first shot still owed. Authority only; goes
+        /// back to 0 when the key is pressed again.
+        /// </summary>
+        private float releaseTimer;
         /// <summary>
         /// Handle from the motor plus the amount it applies, so SetMovePenalty can tell when to
         /// swap it.
@@ -64,10 +79,11 @@
                 overdrive, s);
             // Time since the last shot; 999 s when there is no fx component.
             float sinceShot = fx ? Time.time - fx.lastShredderShotTime : 999f;
-            // If at least one shot interval has passed, the first tick fires at once; otherwise
-            // the accumulator starts empty. Example: rate 10 gives 0.1 s, so 0.15 s since the last
-            // shot primes 1.
-            shotAccumulator = sinceShot >= 1f / Mathf.Max(0.1f, rate) ? 1f : 0f;
+            // Time already waited counts towards the first shot, so tapping keeps pace with holding.
+            // The cap of one shot means a long pause never banks a burst, and tapping never beats
+            // the fire rate. Example: rate 10 gives 0.1 s per shot, so 0.05 s since the last shot
+            // primes 0.5, and 0.15 s primes 1, which fires on the first tick.
+            shotAccumulator = Mathf.Clamp01(sinceShot * Mathf.Max(0.1f, rate));
 
             StartAimMode(GetAimRay(), 2f, false);
         }
@@ -96,7 +112,12 @@
 
             int bullets = WeaponRules.ConsumeShots(ref shotAccumulator, rate, dt, s.maxBulletsPerTick);
             // Fire runs on every instance for effects and sound; only the authority sends bullets.
-            if (bullets > 0) Fire(bullets, spin, s);
+            if (bullets > 0)
+            {
+                // Set before the release check below, so a tap's shot can end the state this tick.
+                firedThisActivation = true;
+                Fire(bullets, spin, s);
+            }
 
             if (isAuthority)
             {
@@ -111,8 +132,9 @@
                     aimTimer = 0.5f;
                     StartAimMode(GetAimRay(), 2f, false);
                 }
-                // Releasing the key ends the state on the next authority tick.
-                if (!IsKeyDownAuthority()) outer.SetNextStateToMain();
+                // Releasing the key ends the state on the next authority tick, unless the first shot
+                // of this activation is still owed.
+                if (ShouldStopAuthority(dt)) outer.SetNextStateToMain();
             }
         }
 
@@ -167,6 +189,25 @@
             appliedPenalty = penalty;
         }
 
+        /// <summary>
+        /// Decides whether a release ends the state. Advances the release timer, so call it once per
+        /// authority tick.
+        /// </summary>
+        private bool ShouldStopAuthority(float dt)
+        {
+            if (IsKeyDownAuthority())
+            {
+                // Pressed again during the wait: carry on as a normal hold.
+                releaseTimer = 0f;
+                return false;
+            }
+            if (firedThisActivation) return true;
+            // The first shot is still owed. The limit keeps a very low fire rate from holding the
+            // state open long after the key is up.
+            releaseTimer += dt;
+            return releaseTimer >= MaxReleaseHold;
+        }
+
         public override void OnExit()
         {
             // The spin-down sound plays only when the spin ends above half.
